The schedule date is always read with the machine's current culture, so a text like 04/05/2016 can mean April on one host and May on another. Let callers choose the culture used for that date when they set up the parser. Existing callers must see no difference.

The ScheduleDate case calls DateTime.Parse with only the element's text, so the regional settings of the running thread decide which number is the day. The comment above it already admits that the same text can give different dates on different machines. The feed's day/month order belongs to the feed, not to the host, yet today a caller can only influence it by changing the current culture, which affects far more than this one element.

I let the parser take an IFormatProvider when it is constructed and hand it to DateTime.Parse. Adding it to Parse would not fit, because the class implements IParser and the array parser works through that interface. Hard-coding a day-first or invariant culture would silently change dates for whoever relies on the present behaviour, and nothing here proves which order the feed uses. An IFormatProvider accepts a CultureInfo as well as a customised DateTimeFormatInfo, and it needs no new import.

The factory exposes this parser as a static member and probably builds it without arguments, so a public parameterless constructor has to be declared explicitly once another constructor exists. It passes null, and DateTime.Parse treats a null provider as the current culture, looked up at the time of each call, exactly as the single-argument overload does. Unparseable text still throws FormatException. The comment on the date case needs rewording, since the current culture becomes only the fallback.

With en-US current, 04/05/2016 gives 5 April 2016 today, and 13/05/2016 throws FormatException because there is no month 13. With a parser constructed with the fr-BE culture on that same machine, they give 4 May 2016 and 13 May 2016. A test should pin both texts under an en-US current culture with fr-BE supplied, and check that a parser built without arguments still reads the first one as 5 April. An ISO text such as 2016-05-04 should give 4 May 2016 either way.

@@ -14,6 +14,20 @@
 
     public class CompetitionMatchScheduleParser : BaseParser, IParser<XElement, CompetitionMatchSchedule>
     {
+        private readonly IFormatProvider _scheduleDateFormatProvider;
+
+        public CompetitionMatchScheduleParser() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads ScheduleDate with the given format provider. Null means the current culture.
+        /// </summary>
+        public CompetitionMatchScheduleParser(IFormatProvider scheduleDateFormatProvider)
+        {
+            _scheduleDateFormatProvider = scheduleDateFormatProvider;
+        }
+
         /// <summary>
         /// Returns null for null input. Otherwise it returns a schedule whose unset properties keep
         /// their defaults. Child names are compared case-sensitively on local name, and a duplicate
@@ -34,10 +48,11 @@
                     switch (element.Name.LocalName)
                     {
                         case "ScheduleDate":
-                            // DateTime.Parse follows the current culture, so the same text can
-                            // give different dates on machines with different day/month order.
+                            // Without a supplied format provider, DateTime.Parse follows the
+                            // current culture, so the same text can give different dates on
+                            // machines with different day/month order.
                             // Unparseable text throws FormatException.
-                            result.ScheduleDate = DateTime.Parse(element.Value);
+                            result.ScheduleDate = DateTime.Parse(element.Value, _scheduleDateFormatProvider);
                             break;
                         case "ChannelId_FR":
                             // Channel ids and numbers must be plain integers within the Int32
